An event script can give the target alpha of a change-alpha command only as a plain fraction. Someone who thinks in percent has to convert by hand, and a slip such as writing 50 for half opacity is handed on as 50, because nothing checks the range. Script authors should be able to write the alpha as a percentage with a trailing % sign, such as 50% or 12.5%, and have the object fade to the matching fraction. Text that ends in % but holds no valid number should fail with a clear error naming the object. Alphas without the sign must behave as they do today.

The constructor of ChangeAlphaCommand takes the alpha with args.ToFloat(2) and stores it in mAlpha. It then passes that value by position into ChangeAlphaCommandData and hands the result to mCreated. There is exactly one way to spell an alpha, which is whatever ToFloat understands, and the comment beside it admits that values outside 0 to 1 reach the handler as they are. On the receiving side, the object's ChangeAlpha gives data.Alpha straight to its behaviour's Init, so a mistaken scale isn't corrected there either.

That makes the unit of the argument invisible in the script. A line with 0.5 is fine once you know the convention, but a line with 50 looks just as reasonable and means something quite different. I can't reinterpret a bare 50 as a percentage, because the number alone doesn't say which was meant, and 1 would be ambiguous between full opacity and one percent. A trailing % sign settles it: the author states the unit, and every alpha without the sign keeps its present meaning.

The conversion belongs here, in the command, and not in the handler. ChangeAlphaCommandData.Alpha is a float, and its consumer already expects a fraction. If I divide before the data object is built, the type and meaning of Alpha stay the same and nothing downstream has to learn about percentages. Carrying the raw text or an extra unit flag in the data class would push the same decision onto each handler for no gain. I do want the property's comment to say that the value is always a fraction, since that is now a promise and not just a habit.

Teaching ToFloat itself to accept the sign is the other obvious route. It is a shared argument helper, though, and the same constructor uses it for the duration, where a percentage makes no sense. Probably other commands call it too. So I prefer a small private ReadAlpha that looks at the text of argument 2 first. The constructor already reads args[1] into a string, so taking args[2] the same way is established usage.

ReadAlpha falls back to args.ToFloat(2) whenever the text is null or doesn't end in the sign. That way I don't reimplement plain number parsing and risk differing from it over culture, blanks or its way of failing. Reading args[2] beforehand is an extra access; for a script line that is too short, I expect ToFloat to go through the same lookup and fail alike, but that is worth checking in CommandArugments.

Take 50% as the first example. Under the present lines the whole text goes to ToFloat, which probably rejects it because of the sign; in any case nothing here divides by 100. Under the new lines the sign is cut off, 50 is parsed and divided by 100, and the handler receives 0.5. For the second example, 0.5 goes to ToFloat now and still does afterwards, so the handler gets the same value. A bare 50 also keeps going through ToFloat, so it stays as wrong as it is today, but the author now has a clear way to write what was meant.

Parsing the percentage needs a fixed culture. A script is a file that travels between machines, and 12.5% has to give 0.125 whatever the player's locale is, so I use CultureInfo.InvariantCulture with NumberStyles.Float. That style also tolerates surrounding blanks, which means 50 % with a space before the sign works. Only the ASCII sign counts. The full-width one that Japanese input can produce still goes to ToFloat as before, and supporting it can be a separate decision.

If the rest isn't a number, as in 5O% with a letter O, or a lone %, I throw a FormatException that quotes the alpha text and the object name. Returning 0 would quietly hide the object, which is a confusing result of a typo. The throw happens before mCreated is called, so no handler ever sees a half-read command. How the script loader reacts to an exception from a constructor I have to check, though a bad ease type name at index 4 probably raises one already.

I leave the range unchecked for percentages as well. Fractions outside 0 to 1 pass through today, and it would be odd for 150% to be refused while 1.5 is accepted; both arrive as 1.5. Clamping or rejecting would be a policy for both forms together, and it would alter what existing scripts get, so it doesn't belong with this feature.

A test should set mCreated to a handler that captures the data, then pin 50% to 0.5, 100% to 1, 12.5% to 0.125 under a culture with a decimal comma, and 0.5 to 0.5. It should also check that 5O% throws FormatException without the handler being called, and that name, duration and ease type arrive untouched alongside a percentage. The comment above the alpha line currently describes alpha and duration together as floats, so it has to be split, because only the duration is still read that way.

@@ -4,9 +4,13 @@
  * ChangeAlphaCommandData to the static mCreated handler. The data class has private setters, so a
  * handler can read the parsed values but can't change them. ToString on both classes prints the
  * fields as name and value pairs.
+ *
+ * The target alpha may be written as a fraction (0.5) or as a percentage with a trailing percent
+ * sign (50%). The handler always receives the fraction, so it need not know which form was used.
  */
 using SydeRel;
 using System;
+using System.Globalization;
 
 namespace EventScript
 {
@@ -16,7 +20,9 @@
         /// <summary>プロパティ。</summary>
         public string Name { get; private set; }
 
-        /// <summary>プロパティ。</summary>
+        /// <summary>
+        /// 目標アルファ値。スクリプトに百分率で書かれた場合も、割合に直した値が入る（50% なら 0.5）。
+        /// </summary>
         public float Alpha { get; private set; }
 
         /// <summary>プロパティ。</summary>
@@ -61,6 +67,12 @@
         //=========================================================================================
         // 定数、静的変数
         //=========================================================================================
+        /// <summary>アルファ値が百分率であることを示す末尾の記号。</summary>
+        private const string PERCENT_SIGN = "%";
+
+        /// <summary>割合の 1 に相当する百分率。</summary>
+        private const float PERCENT_FULL = 100f;
+
         /// <summary>コールバック。</summary>
         public static Action<ChangeAlphaCommandData> mCreated { private get; set; }
 
@@ -81,9 +93,10 @@
         public ChangeAlphaCommand(SydeRel.EventScript.CommandArugments args)
         {
             mName = args[1];
-            // Alpha and duration come from the next two indexes as floats. No range check is made,
-            // so values outside 0 to 1 reach the handler unchanged.
-            mAlpha = args.ToFloat(2);
+            // Alpha is a fraction or a percentage, and ReadAlpha returns a fraction for both. No
+            // range check is made in either form, so 1.5 and 150% both reach the handler as 1.5.
+            mAlpha = ReadAlpha(args);
+            // Duration comes from the next index and is always a plain float.
             mDuration = args.ToFloat(3);
             // ToEnum maps the text at index 4 onto iTween.EaseType, so the script must name a
             // member of that enum. The index order here must match the order in which the script
@@ -93,6 +106,39 @@
             // Alpha and duration are both float and are passed by position, so swapping them would
             // still compile but would send wrong values to the handler.
             mCreated.Call(new ChangeAlphaCommandData(mName, mAlpha, mDuration, mEaseType));
+        }
+
+        //=========================================================================================
+        // 関数
+        //=========================================================================================
+        /// <summary>
+        /// アルファ値を読み取る。末尾に % が付いていれば百分率とみなし、割合に直して返す。
+        /// </summary>
+        private static float ReadAlpha(SydeRel.EventScript.CommandArugments args)
+        {
+            string text = args[2];
+
+            // Without the sign the argument is a plain fraction, which ToFloat reads by itself.
+            if (text == null || !text.TrimEnd().EndsWith(PERCENT_SIGN, StringComparison.Ordinal))
+            {
+                return args.ToFloat(2);
+            }
+
+            var trimmed = text.TrimEnd();
+            var number = trimmed.Substring(0, trimmed.Length - PERCENT_SIGN.Length);
+
+            // Scripts are shared between machines, so the decimal separator of a percentage is
+            // always a dot, whatever the current culture is.
+            float percent;
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            {
+                throw new FormatException(string.Format(
+                    "ChangeAlphaCommand: \"{0}\" is not a valid alpha percentage for \"{1}\".",
+                    text,
+                    args[1]));
+            }
+
+            return percent / PERCENT_FULL;
         }
 
         /// <summary>文字列化。</summary>
